The popup window shows one message at a time, and a new message overwrites the one before it. If a warning is followed at once by an error or a success notice, the warning is gone from the window before anyone can read it.

While the window stays open, let the user step back and forth through its recent messages with the Left and Right arrow keys, with a hint saying which one is shown. Immediate repeats count once, and a sensible limit applies. Action buttons must belong to their own message, not linger on later ones. Upload progress is not a message and cannot be browsed.

Every message goes through ShowWindow, which asks GetWindow for the popup. The comment there says it plainly: an existing instance is returned if there is one, so only one popup exists. Setup then writes the new title and text straight into _titleLabel and _textLabel. Those labels are the only place the window holds a message, so whatever they held before is lost.

That matters because messages come from independent places. The config editor raises an outdated-SDK warning, and the bundle builder raises warnings, errors and a success popup. When two of them fire close together, the user sees only the second in the window.

Take ShowWarning("Upload Warning", "A") followed by ShowSuccess("Upload Complete", "B") while the window is open. Under the present lines the labels end on "Upload Complete" and "B", and nothing in the window leads back to "A". With the change the labels end on the same values, so anything that reads the newest title still gets it. The hint now reads "Message 2 of 2. Press the Left or Right arrow key to see the others.", and Left brings back "Upload Warning" and "A" with the warning icon, colour and window title.

I considered one window per message, but GetWindow and the single-popup design argue against it, and a pile of utility windows would be worse than the problem. A queue that holds back the newer message until the older one is dismissed is also tempting. It would delay the success popup behind a stale warning, and code that expects the latest title right after a Show call would break. Showing the newest at once and keeping the older ones reachable leaves that contract alone.

So the window needs a small record per message: type, title, text and its two action buttons. The list lives on the window instance, not in a static field. Once the window closes, the user is done with what was in it, and a fresh window should not bring back messages already dismissed. Escape, Return and Space keep closing the whole window, not one message, as they do now.

The action buttons are the part that is easy to miss. SetupAction1Button enables the button and sets its label and callback, but nothing in Setup disables it again. The success popup gets a "View History" button from the bundle builder. If an error then reuses the window, that button stays, although the error has nothing to do with it. Once messages can be browsed this would be plainly wrong, so each message has to carry its own buttons and showing a message has to apply exactly those.

Callers attach buttons after the Show method has returned, on the window they get back. The setup methods therefore store the action on the message currently shown and also apply it to the real button immediately. A caller that does this straight after Show, as the bundle builder does, gets what it gets today. If the window has never been through Setup there is no shown message, so I apply the button without recording it, which keeps the present behaviour for that odd case.

ApplyActionButton takes a nullable action instead of testing the label text for null. Today a null label still enables the button, and an absent action object separates "no button" from "button without text" without altering that. For a present action it makes the same three calls in the same order as before.

Upload progress also goes through ShowWindow, using the Info type, and then switches to progress mode. It is live status, and a recorded "Uploading..." entry would be a dead snapshot by the time anyone browsed to it. I let ShowStartUploadingProgress opt out through an optional parameter on ShowWindow, so the four message methods stay as they are. Browsing also does nothing while _isProgressMode is set, since applying an old message there would put its title and text over the running upload. Messages shown before the upload stay in the list and become reachable again when the result popup arrives.

For the hint I reuse _progressHintLabel, because a new label would need a change to the UI asset as well. The order of calls matters. Setup first calls SetProgressMode(false) and then applies the message, so the message hint has the last word. For an upload the unrecorded message has index -1, the label is hidden, and SetProgressMode(true) runs afterwards. That call probably writes its own hint and shows the label again, which I still have to check. With a single message the hint stays hidden, so a lone popup gains no extra text.

Repeats need care. If the same warning is raised three times in a row, "Message 3 of 3" over three identical texts is noise. When the newest kept message has the same type, title and text, the new one replaces it. Replacing is better than skipping, because the caller may attach a button with a fresh callback. Only neighbours are compared, so A, B, A stays three entries and keeps the real order.

The list is capped at 20, which is a judgement call. It is far more than a person will page through, but it stops a window left open from holding messages and their callbacks without end. The 21st message pushes out the oldest. At either end the arrow keys simply stop, because wrapping round would make it unclear which message is newest.

Stepping through messages does not restart the flash. The flash draws attention to something new, and Setup still requests it for each new message. The arrow keys sit in the same KeyDown switch as the existing keys, so they should arrive whenever Escape does. It is worth confirming in the editor that no focused element takes the arrows first.

Tests should pin down that after a warning and a success the title is the success, Left shows the warning and a second Left changes nothing. They should also cover that a button set on the first message is gone on the second and returns on stepping back, that an identical repeat shows no hint, and that arrows leave the title alone during an upload. A last one should show 21 different messages and check that the hint reads "Message 20 of 20" and that the first is no longer reachable.

@@ -34,6 +34,32 @@
             Success = 3
         }
 
+        /// <summary>
+        /// Label and callback of one action button.
+        /// </summary>
+        private class PopUpAction
+        {
+            public string ButtonText;
+            public Action OnPressCallback;
+        }
+
+        /// <summary>
+        /// One message with everything needed to show it again; an action that is null means the
+        /// message does not use that button.
+        /// </summary>
+        private class PopUpMessage
+        {
+            public PopUpType Type;
+            public string Title;
+            public string Text;
+            public PopUpAction Action1;
+            public PopUpAction Action2;
+        }
+
+        /// <summary>
+        /// When more messages than this arrive in one open window, the oldest is dropped.
+        /// </summary>
+        private const int MAX_KEPT_MESSAGES = 20;
         private const double MAX_BLINK_TIME = 1.0;
         private const double AUTO_CLOSE_TIMEOUT_WITHOUT_FOCUS = 5.0;
         /// <summary>
@@ -90,6 +116,12 @@
         private float _shownProgress;
         private float _targetProgress;
         private bool _isProgressMode;
+        /// <summary>
+        /// Messages shown since this window was opened, oldest first; upload progress is not among
+        /// them.
+        /// </summary>
+        private readonly List<PopUpMessage> _messages = new List<PopUpMessage>();
+        private PopUpMessage _shownMessage;
 
         private readonly Dictionary<PopUpType, Color> _popUpTypeColors = new Dictionary<PopUpType, Color>
         {
@@ -113,7 +145,7 @@
             EditorApplication.delayCall += delegate { Resources.FindObjectsOfTypeAll<WindowPopUpInfo>().ToList().ForEach(delegate(WindowPopUpInfo window) { window.Close(); }); };
         }
 
-        private static WindowPopUpInfo ShowWindow(PopUpType type, string title, string text, bool loadingBar)
+        private static WindowPopUpInfo ShowWindow(PopUpType type, string title, string text, bool loadingBar, bool isKept = true)
         {
             // Read before GetWindow, whose OnEnable sets the static field; only a newly created
             // window gets centered, so a reused one keeps the place it was dragged to.
@@ -121,7 +153,7 @@
             // GetWindow returns the existing instance if there is one, so only one popup exists;
             // true opens it as a utility window.
             WindowPopUpInfo window = GetWindow<WindowPopUpInfo>(true);
-            window.Setup(type, title, text, loadingBar, openWindow == false);
+            window.Setup(type, title, text, loadingBar, openWindow == false, isKept);
             return window;
         }
 
@@ -166,7 +198,8 @@
         /// </summary>
         public static WindowPopUpInfo ShowStartUploadingProgress(string title = "Build & Upload", string text = "Uploading...")
         {
-            WindowPopUpInfo window = ShowWindow(PopUpType.Info, title, text, false);
+            // Progress is live status, so it is not kept among the messages that can be browsed.
+            WindowPopUpInfo window = ShowWindow(PopUpType.Info, title, text, false, false);
             window.SetProgressMode(true);
             return window;
         }
@@ -370,21 +403,30 @@
         }
 
         /// <summary>
-        /// The action buttons start disabled in OnEnable; callers configure them on the window
-        /// returned by a Show method.
+        /// The action buttons start disabled for every message; callers configure them on the
+        /// window returned by a Show method, and they belong to the message shown at that time.
         /// </summary>
         public void SetupAction1Button(string buttonText, Action onPressCallback)
         {
-            _actionButton1.SetEnable(true);
-            _actionButton1.Textlabel.text = buttonText;
-            _actionButton1.SetOnPressCallback(onPressCallback);
+            PopUpAction action = new PopUpAction { ButtonText = buttonText, OnPressCallback = onPressCallback };
+            if (_shownMessage != null) _shownMessage.Action1 = action;
+            ApplyActionButton(_actionButton1, action);
         }
 
         public void SetupAction2Button(string buttonText, Action onPressCallback)
         {
-            _actionButton2.SetEnable(true);
-            _actionButton2.Textlabel.text = buttonText;
-            _actionButton2.SetOnPressCallback(onPressCallback);
+            PopUpAction action = new PopUpAction { ButtonText = buttonText, OnPressCallback = onPressCallback };
+            if (_shownMessage != null) _shownMessage.Action2 = action;
+            ApplyActionButton(_actionButton2, action);
+        }
+
+        private static void ApplyActionButton(CUIToolkitButton button, PopUpAction action)
+        {
+            button.SetEnable(action != null);
+            if (action == null) return;
+
+            button.Textlabel.text = action.ButtonText;
+            button.SetOnPressCallback(action.OnPressCallback);
         }
 
         /// <summary>
@@ -461,6 +503,13 @@
                 case EventType.KeyDown:
                     switch (e.keyCode)
                     {
+                        // The arrow keys step through the kept messages, Left towards older ones.
+                        case KeyCode.LeftArrow:
+                            BrowseMessages(-1);
+                            break;
+                        case KeyCode.RightArrow:
+                            BrowseMessages(1);
+                            break;
                         case KeyCode.Escape:
                         case KeyCode.Return:
                         case KeyCode.Space:
@@ -471,7 +520,7 @@
             }
         }
 
-        private void Setup(PopUpType type, string title, string text, bool loadingBar, bool isCentered)
+        private void Setup(PopUpType type, string title, string text, bool loadingBar, bool isCentered, bool isKept)
         {
             // Places the window's centre on the centre of the main editor window.
             if (isCentered)
@@ -488,6 +537,64 @@
             UIToolkitHelper.SetActive(_loadingBarRoot, loadingBar);
             _isBlinkRestartRequested = true;
 
+            _shownMessage = new PopUpMessage { Type = type, Title = title, Text = text };
+            if (isKept) KeepMessage(_shownMessage);
+            ApplyMessage(_shownMessage);
+        }
+
+        private void KeepMessage(PopUpMessage message)
+        {
+            // An immediate repeat replaces the newest entry, so the same message raised several
+            // times in a row is listed once.
+            if (_messages.Count > 0)
+            {
+                PopUpMessage newest = _messages[_messages.Count - 1];
+                if (newest.Type == message.Type && newest.Title == message.Title && newest.Text == message.Text)
+                {
+                    _messages.RemoveAt(_messages.Count - 1);
+                }
+            }
+
+            _messages.Add(message);
+            if (_messages.Count > MAX_KEPT_MESSAGES) _messages.RemoveAt(0);
+        }
+
+        private void BrowseMessages(int offset)
+        {
+            // An old message must not overwrite the status of a running upload.
+            if (_isProgressMode) return;
+
+            // Stops at the oldest and the newest message instead of wrapping around.
+            int index = _messages.IndexOf(_shownMessage) + offset;
+            if (index < 0 || index >= _messages.Count) return;
+
+            _shownMessage = _messages[index];
+            ApplyMessage(_shownMessage);
+        }
+
+        /// <summary>
+        /// Shown only when there is another message to step to; a message that is not kept has no
+        /// position and so gets no hint.
+        /// </summary>
+        private void ApplyMessageHint()
+        {
+            int index = _messages.IndexOf(_shownMessage);
+            bool isBrowsable = index >= 0 && _messages.Count > 1;
+            if (isBrowsable)
+            {
+                _progressHintLabel.text = "Message " + (index + 1) + " of " + _messages.Count + ". Press the Left or Right arrow key to see the others.";
+            }
+
+            UIToolkitHelper.SetActive(_progressHintLabel, isBrowsable);
+        }
+
+        private void ApplyMessage(PopUpMessage message)
+        {
+            PopUpType type = message.Type;
+            ApplyActionButton(_actionButton1, message.Action1);
+            ApplyActionButton(_actionButton2, message.Action2);
+            ApplyMessageHint();
+
             // Shows only the icon container that matches the type and hides the other three.
             UIToolkitHelper.SetActive(_root.Q<VisualElement>("Container-UIInfo"), type == PopUpType.Info);
             UIToolkitHelper.SetActive(_root.Q<VisualElement>("Container-UIWarning"), type == PopUpType.Warning);
@@ -495,8 +602,8 @@
             UIToolkitHelper.SetActive(_root.Q<VisualElement>("Container-UISuccess"), type == PopUpType.Success);
 
             _titleLabel.style.color = _popUpTypeColors[type];
-            _titleLabel.text = title;
-            _textLabel.text = text;
+            _titleLabel.text = message.Title;
+            _textLabel.text = message.Text;
 
             _windowTypeLabel.text = type.ToString();
             // The editor tab title is the enum name, replacing the title set in OnEnable.
